In the CTA07 table model, each ID_MEDIDA_ column is described twice: once as a column and again, much further down, as a foreign key to CTA_MEDIDA whose line repeats the column name and the same target. Someone who adds or renames such a column can easily miss the second half or mistype it. Describe each of these columns in one place only, with the resulting columns, foreign keys and their order exactly as today.

The constructor currently defines ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 as three column lines that differ only in the name: all have SystemTypeId 56, MaxLength 4 and IsNullable true. After the indexes come three foreign key lines that differ only in that same name. Each one writes it twice, once after the FK_CTA07_ prefix and once as ForeignKeyColumnName, and each repeats CTA_MEDIDA and ID_CTA_MEDIDA in full. So every one of these names appears three times, and nothing ties the three spellings together.

These are plain strings, so the compiler cannot notice a slip. If someone renames a column and leaves its ForeignKeyColumnName alone, the model describes a key on a column that the table does not have. If someone adds a fourth column of this kind and forgets the key, the model is simply incomplete, without any complaint. The shared type matters too: all three columns point at the same ID_CTA_MEDIDA, so it makes sense for their type and length to be stated once rather than kept equal by hand.

I want one private method, AddMedidaColumn, that takes the column name and adds both the column and its foreign key. A helper for the foreign keys alone would shorten the long lines, but it would still leave two lists of names to keep in step, which is the real weakness. A loop over an array of names has a similar drawback, because it pulls these columns out of the run of column definitions or needs a second loop later. Calling the method where the column lines stand now keeps the columns readable in sequence. I keep it private to this class because the FK_CTA07_ prefix belongs to this table; whether other tables would gain from something shared is a separate question.

Take ID_MEDIDA_COMPRA. Today its column line gives a nullable column of type 56 and length 4, and its key line gives FK_CTA07_ID_MEDIDA_COMPRA, from ID_MEDIDA_COMPRA to ID_CTA_MEDIDA in CTA_MEDIDA. With the new method, the call with "ID_MEDIDA_COMPRA" builds the same column, and joining the prefix to the argument gives the same key name with the same two ends. For "ID_MEDIDA_STOCK_2" the joined name is FK_CTA07_ID_MEDIDA_STOCK_2, again equal to the literal used now.

Order needs some care. The calls stay in the sequence COMPRA, STOCK, STOCK_2 and in the same position among the columns, so both collections are filled in the order they have today. What does change is the moment: the keys now go in before the indexes instead of after them. That is harmless as long as Columns, Indexes and ForeignKeys are independent collections on ModelTable, which they probably are, but it is worth a quick check there. The opening comment says the foreign keys are added last, so it has to be reworded, and the separate foreign key section disappears.

A test should construct CTA07 and pin the three foreign keys in order, with name, referenced table, and local and referenced column, each holding exactly one column pair. It should also check that the three columns sit directly after ID_CTA07 and before IMP_NETO_P with type 56, length 4 and nullable. Such a test passes on the present lines as well, which is what makes it a useful guard for this change.

@@ -1,6 +1,6 @@
 /*
- * Describes table CTA07 in its constructor. It adds column definitions first, then three indexes,
- * then three foreign keys, each pointing one ID_MEDIDA_ column at ID_CTA_MEDIDA in CTA_MEDIDA, the
+ * Describes table CTA07 in its constructor. It adds column definitions first, then three indexes.
+ * Each ID_MEDIDA_ column goes in together with its foreign key to ID_CTA_MEDIDA in CTA_MEDIDA, the
  * same target CTA03 uses. Its NRO_SUCURS, TCOMP_IN_C and NCOMP_IN_C match the columns of CTA05's
  * unique IX_5 in name, type id and length, and its IX_0 adds N_RENGL_C after them.
  */
@@ -24,9 +24,9 @@
 			Columns.Add(new ModelColumn("ID_CTA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, }); // V4
 			// ID_MEDIDA_COMPRA sits where ID_MEDIDA_VENTAS sits in CTA03, and both reference
 			// CTA_MEDIDA.ID_CTA_MEDIDA.
-			Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
+			AddMedidaColumn("ID_MEDIDA_COMPRA");
+			AddMedidaColumn("ID_MEDIDA_STOCK");
+			AddMedidaColumn("ID_MEDIDA_STOCK_2");
 			Columns.Add(new ModelColumn("IMP_NETO_P") { SystemTypeId = 106, MaxLength = 13, IsNullable = true, }); // V4
 			Columns.Add(new ModelColumn("N_RENGL_C") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, }); // V4
 			Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 62, MaxLength = 8, IsNullable = false, }); // V4
@@ -43,11 +43,21 @@
 			// CTA03's IX_1.
 			Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_MOV", "COD_ARTICU" }, }); // V4
 			Indexes.Add(new ModelIndex("PK_CTA07") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA07" }, }); // v4
-			
-			// Foreign keys
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_COMPRA") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_CTA_MEDIDA" } }, });
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA" } }, });
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA07_ID_MEDIDA_STOCK_2") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA" } }, });
+		}
+
+        // Adds an ID_MEDIDA_ column and its foreign key to CTA_MEDIDA.ID_CTA_MEDIDA. The key is named
+        // after the column, so the call order sets the order of both.
+        private void AddMedidaColumn(string columnName)
+        {
+			Columns.Add(new ModelColumn(columnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
+			ForeignKeys.Add(new ModelForeignKey("FK_CTA07_" + columnName)
+			{
+				ReferencedTableName = "CTA_MEDIDA",
+				Columns = new List<ModelForeignKeyColumn>()
+				{
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CTA_MEDIDA" }
+				},
+			});
 		}
     }
 }
